Romulus and Remus's Rom4 pattern never lets up. Once it starts, both bosses stay in their attack sprites and fire oval rings every fourth frame until the attack changes. Every other attack in this fight has a wind-down and a pause before its cycle repeats. Rom4 should fire in bursts separated by short rests. During each rest both bosses should drop back to their normal sprites. Harder difficulties should get shorter rests. When a burst starts again, the sweep and spin should carry on from where the last burst stopped rather than jumping back.

Today Update_Rom4 has two stages. Phase 0 raises the attack sprite on Romulus and on Remus and moves to phase 1. Phase 1 is guarded by `attackPhase == 1 && (timer % 4) == 0`. Every fourth frame it fires two rings of ovals whose origin follows a sine sweep and whose angle turns 14.55 degrees per volley, then increments attackCounter. Nothing ever moves attackPhase past 1, and the comment in the loop says as much: "This attack has no end phase and keeps firing until the attack changes." The sprites are never lowered either. The other routines (RomS3, RomS4, RomS5, Rom1, Rom3) all end in a counting phase that sends attackPhase back to 0, so Rom4 stands out as the only endless stream.

I want a burst-and-rest rhythm that fits the rest of the fight. The important constraint is that attackCounter drives both the sine position of the rings and their rotation. If I reset it at the end of a burst, the pattern would snap back to its starting shape every cycle. I also don't want to lay a new timer over `timer` itself, because `timer % 4` sets the firing cadence. So I leave attackCounter running for the whole attack and count the volleys of the current burst in attackCounter2. As far as I can tell, Rom4 does not otherwise use attackCounter2. I expect PrepareNextAttack already clears it along with the other counters, which I still have to check, so every new Rom4 would begin a fresh burst.

The burst length is 60 volleys. Volleys fall 4 frames apart, so a burst lasts about 240 frames. When attackCounter2 reaches 60, I clear it, step attackPhase to 2 and call SetBasicSprite and remus.SetBasicSprite. The new phase 2 then reuses attackCounter2 as a frame counter for the rest. The rest lasts Tools.SwitchForDifficulty(90, 75, 60) frames, the same helper the file already uses for every difficulty-dependent number. After that, attackPhase goes back to 0. Phase 0 raises the attack sprites again and the next burst picks up the sweep and rotation exactly where they paused.

I considered a separate field for the burst counter. attackCounter2 is already a per-attack scratch counter that Rom2 and Rom1 use in the same way, so another field would add nothing. I also considered changing the phase 1 guard into a nested `if`. Instead I attach phase 2 as an `else if` to the existing guard. When phase 1 is active but the frame is not a multiple of 4, the else branch is checked and fails harmlessly. On the frame when phase 1 hands over to phase 2, the first branch has already run, so the rest does not also count that frame. That keeps the code change small and leaves the firing code untouched.

Here is an example on the easiest setting. Currently, by volley 60 attackCounter is 60, the rings have turned 60 × 14.55 = 873 degrees, and firing simply continues. With the change, volley 60 is the last of the burst. The sprites drop and phase 2 counts 90 frames. Phase 0 then raises the sprites, and the next volley uses attackCounter 60, so its rotation is 873 degrees and its sine position follows on from the last volley. On the hardest setting the same pause lasts 60 frames.

There are a few edge cases. If the attack changes during a rest, the next attack's preparation resets the counters and the phase, so no stale state should leak. After a rest, phase 0 and phase 1 are still separate `if` statements. The first volley of the new burst can therefore land on the same frame the sprites are raised, provided `timer` is a multiple of 4 on that frame. I need to widen the comment there so it says phase 0 also runs after each rest. The "no end phase" comment becomes false and must be rewritten.

A test should pin down several things. Exactly 60 volleys should fire before phase 2 begins. No bullets should be created during the rest. The rest should last 90, 75 and 60 frames on the three difficulties. Across the boundary, attackCounter should keep increasing rather than returning to 0. Both bosses should show their basic sprites throughout the rest.

Nothing else in the class changes. Rom4's starting position, its bullet types, its speeds and its cadence inside a burst stay as they are. The other attacks never read the new phase and are unaffected.

@@ -553,6 +553,7 @@
 				attackPhase++;
 			}
 			// This is a separate if, so phase 1 fires on the same frame the sprites are set.
+			// Phase 0 also runs again after every rest, raising the sprites for the next burst.
 			if (attackPhase == 1 && (timer % 4) == 0)
 			{
 				this.sound.PlaySound("sfx-attack3.wav");
@@ -576,12 +577,34 @@
 					float wid = 75;
 					b.X = Tools.GetSine(this.attackCounter + (i == 0 ? 0 : wid / 2), b.X, x, wid);
 					b.Y = Tools.GetSine(b.X, b.Y, x / 2, x * 2);
-					// Each volley turns the rings 14.55 degrees. This attack has no end phase and
-					// keeps firing until the attack changes.
+					// Each volley turns the rings 14.55 degrees. Bursts of volleys alternate with
+					// rests, and the cycle repeats until the attack changes.
 					b.BulletAngle = Tools.DegToRad(360.0f / count * j + this.attackCounter * 14.55f);
 					this.RegisterEntity(new EntityColourFire(graphics, sound, b));
 				}
 				this.attackCounter++;
+				// attackCounter keeps running across rests so the sine sweep and ring spin resume
+				// where they stopped; attackCounter2 counts the volleys of the current burst.
+				this.attackCounter2++;
+				if (this.attackCounter2 >= 60)
+				{
+					// After 60 volleys (240 frames) both bosses lower their sprites and rest.
+					this.attackCounter2 = 0;
+					attackPhase++;
+					SetBasicSprite();
+					remus.SetBasicSprite();
+				}
+			}
+			else if (attackPhase == 2)
+			{
+				// The rest lasts 90, 75 or 60 frames by difficulty, then phase 0 raises the
+				// attack sprites again and the next burst starts.
+				this.attackCounter2++;
+				if (this.attackCounter2 >= Tools.SwitchForDifficulty(90, 75, 60))
+				{
+					this.attackCounter2 = 0;
+					attackPhase = 0;
+				}
 			}
 		}
 
